When two included models yield the same label key with different texts, the generated properties file silently keeps the first and loses the other. The same happens when a model's key matches one of the fixed button or pager labels. Whoever runs the generator gets a screen with the wrong wording and no hint why. For internationalized projects, the generated file should say, in comments, which keys clashed, which text was kept, which was dropped and where each came from. The labels themselves, their order, and files without a clash must stay as they are.

The generator collects UI labels in a SortedList called properties, and every label goes in through the same pattern: compute a key, ask ContainsKey, and add only if the key is free. That gives a clear rule, the first text for a key wins, but the other half of the rule is invisible. When the key is taken, the new text is thrown away without a trace, even if it differs from the one already stored.

The code already admits that this can happen. A comment at the search header says there could be collisions if two files use the same model, and the one above the column labels says column keys can repeat across models and the first model's DisplayLabel is kept. Repeats are expected, then, and most are harmless because both sides carry the same text. The harmful repeat is the one where the texts differ, and nothing today separates the two.

Take a concrete case. Suppose Order and Invoice are both included, and getBundlePropertyName yields Status for a column in each. Order's column has the DisplayLabel "Status" and Invoice's has "Invoice Status". Order comes first, so the list holds Status with "Status". For Invoice the guard is false and "Invoice Status" vanishes. The file contains Status=Status, and the Invoice screen shows a label nobody chose for it.

With the new lines the output still contains Status=Status, because the winning rule is untouched. Ahead of the labels, though, the file now has a short comment section, and in it the line `#   Status: kept "Status" from Order, dropped "Invoice Status" from Invoice`. Someone reading the generated file can see what was lost and which two models to look at.

The fixed labels have the same trouble. They go in after all the models, so a model key named First that already holds "First" blocks the pager text "First ", whose trailing space is deliberate. Under the new lines this is reported as kept "First" from that model and dropped "First " from the shared labels. This is why I quote both texts in the comment: without quotes, a difference of one space would be unreadable.

I considered changing the keys so that clashes cannot occur, for instance by prefixing column keys with the class name. That would be a cleaner bundle, but the generated pages probably refer to these keys through the same helper, so renaming them here alone would break lookups. Throwing an exception on a clash is no better: projects that generate today would stop generating over a wording difference. Reporting is the step that harms no one.

The place for the report is the file itself. The generator returns nothing and its only product is the text at outputFilePath, so a comment there reaches the person who needs it without inventing a new channel. Lines starting with # are comments in a properties file, so the Java side ignores them. I write the section only inside the IsInternationalized branch, since without it no labels are written and a report about them would only confuse.

To know where a kept text came from, the source must be remembered along with the text. A loose helper taking the list, a second list of sources, a conflict list, a key, a text and a source would be a clumsy call to repeat at every label. I prefer a small private nested class, LabelTable, that owns these collections and has one Add method. Each guarded block then becomes a single call, and no future label can skip the check by forgetting the guard.

The sources sit in a SortedList and not in a Hashtable. A default SortedList compares string keys by culture, while a Hashtable compares them exactly, so in rare cases the two could disagree about whether a key is present. Two SortedLists filled with the same keys at the same moment agree on every position, so the index that IndexOfKey finds in Texts is also right for sources. The test for presence is the same one ContainsKey makes, so the choice of winner does not shift.

Null texts need a little care. A label stored as null is written as nothing after the equals sign, because string concatenation treats it as empty. Comparing null with an empty string directly would report a clash between two labels that come out identical. I therefore concatenate both sides with an empty string before comparing, so the comparison sees what the file would show. The value stored in Texts remains whatever was passed in.

A label with a line break in it would be dangerous in a comment, because the rest of the text would land on a line of its own and be read as a property. Add therefore replaces carriage returns and line feeds in the finished conflict line with spaces. The labels themselves are still joined raw with the equals sign, as before; escaping those is a separate question that I leave alone.

The same model may also be listed more than once in a project item. Its second pass yields the same keys and texts, which normally counts as no clash at all. If that model loses a label to another one, though, every pass would produce an identical conflict line, so Add records a line only if it is not there yet. Three models with three different texts for one key give two lines, both naming the first model as the one kept, which is accurate.

Several comments have to follow. The header of the file says every add is guarded by ContainsKey, which is no longer how it reads, and it should mention the report. The collision remark at the search header is now covered by LabelTable, so it can go. The notes on column keys and on the shared button keys gain the fact that a differing text is reported. Model labels pass model.ModelName as their source, the same name used to find the configuration, and I assume it is a plain string.

A test should generate an internationalized project with two models that share a column key but differ in label, and pin down both the surviving label line and the exact comment. A second should use equal labels and check that no conflict section appears, so clean projects get the same file as before. A third should switch IsInternationalized off with a clash present and expect no section either. It is also worth running the generator twice over one file, to confirm that the comments are rebuilt and not piled up; they lie outside the preserved user block, so they probably are.

@@ -2,8 +2,9 @@
  * Builds a Java-style properties file at outputFilePath. It writes a preserved user block first,
  * then fixed JSF validation messages, then, only for internationalized projects, UI labels sorted
  * by key. Labels are gathered into a SortedList from each included model whose table configuration
- * has a model, a table and columns, plus fixed button and label keys. Every add is guarded by
- * ContainsKey, so the first value stored for a key is kept. User code sections are read from the
+ * has a model, a table and columns, plus fixed button and label keys. Every add goes through
+ * LabelTable, so the first value stored for a key is kept, and a later value that differs is
+ * listed in a comment section ahead of the labels. User code sections are read from the
  * target file and stored on app before the file is reopened for writing.
  */
 using System;
@@ -17,6 +18,48 @@
 {
     private const string USER_BLOCK_CUSTOM_PROPERTIES = "Custom Properties";
     private const string ENCODE_FOR_PROPERTY_FILE = "property";
+    private const string SHARED_LABEL_SOURCE = "the shared labels";
+
+    /// <summary>
+    /// UI labels sorted by key. The first text for a key is kept; a later text that differs is
+    /// recorded as a conflict, with the source of both.
+    /// </summary>
+    private class LabelTable
+    {
+        public readonly SortedList Texts = new SortedList();
+        public readonly ArrayList Conflicts = new ArrayList();
+        // Filled together with Texts, so an index found there is valid here too.
+        private readonly SortedList sources = new SortedList();
+
+        public void Add(string key, string text, string source)
+        {
+            int index = Texts.IndexOfKey(key);
+            if (index < 0)
+            {
+                Texts.Add(key, text);
+                sources.Add(key, source);
+                return;
+            }
+
+            // Concatenation turns null into "", which is also how a null text is written out.
+            string kept = "" + Texts.GetByIndex(index);
+            string dropped = "" + text;
+            if (kept == dropped)
+            {
+                return;
+            }
+
+            string conflict = key + ": kept \"" + kept + "\" from " + sources.GetByIndex(index)
+                + ", dropped \"" + dropped + "\" from " + source;
+            // A line break would end the comment and turn the rest into a property.
+            conflict = conflict.Replace('\r', ' ').Replace('\n', ' ');
+            // A model listed twice would otherwise report the same conflict twice.
+            if (!Conflicts.Contains(conflict))
+            {
+                Conflicts.Add(conflict);
+            }
+        }
+    }
 
     /// <summary>
     /// Takes its output from the path alone; nothing is returned, and the file is replaced on every
@@ -45,8 +88,8 @@
             scriptWriter.WriteLine("javax.faces.validator.LengthValidator.MAXIMUM=Field must be less than {0} characters long.");
             scriptWriter.WriteLine("javax.faces.validator.LengthValidator.MINIMUM=Field must be at least {0} characters long.");
 
-            //our hashtable
-            SortedList properties = new SortedList();
+            //our labels
+            LabelTable labels = new LabelTable();
             TableConfiguration config;
             ModelParams modelData;
             JsfParams jsfData;
@@ -78,11 +121,7 @@
                             // gives "OrderSearchHeader", valued as the display label of "Order"
                             // followed by " Search".
                             key = modelData.ClassName + "SearchHeader";
-                            //there could be collisions if two files use the same model
-                            if (!properties.ContainsKey(key))
-                            {
-                                properties.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + " Search");
-                            }
+                            labels.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + " Search", model.ModelName);
                         }
 
                         // One maintenance header serves both add and edit screens, so either flag
@@ -90,83 +129,56 @@
                         if (jsfData.IncludeAdd || jsfData.IncludeEdit)
                         {
                             key = modelData.ClassName + "MaintenanceHeader";
-                            if (!properties.ContainsKey(key))
-                            {
-                                properties.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + " Maintenance");
-                            }
+                            labels.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + " Maintenance", model.ModelName);
                         }
 
                         if (jsfData.IncludeList)
                         {
                             key = modelData.ClassName + "ListHeader";
-                            if (!properties.ContainsKey(key))
-                            {
-                                // The list header and the menu item use the plural class name,
-                                // unlike the other headers.
-                                properties.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassNamePlural));
-                            }
+                            // The list header and the menu item use the plural class name,
+                            // unlike the other headers.
+                            labels.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassNamePlural), model.ModelName);
                         }
                         if (jsfData.IncludeReadOnly)
                         {
                             key = modelData.ClassName + "ViewHeader";
-                            if (!properties.ContainsKey(key))
-                            {
-                                properties.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + " Details");
-                            }
+                            labels.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + " Details", model.ModelName);
                         }
 
                         // This key comes from the display text through getTextBundlePropertyName,
                         // not from ClassName, so two models with the same display label share one
                         // entry.
                         key = JavaHelper.getTextBundlePropertyName(NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + " List");
-                        if (!properties.ContainsKey(key))
-                        {
-                            properties.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + " List");
-                        }
+                        labels.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + " List", model.ModelName);
 
                         key = JavaHelper.getTextBundlePropertyName("Add " + NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName));
-                        if (!properties.ContainsKey(key))
-                        {
-                            properties.Add(key, "Add " + NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName));
-                        }
+                        labels.Add(key, "Add " + NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName), model.ModelName);
 
                         // The list, add and menu item keys are added for every configured model,
                         // whatever its JSF flags.
                         key = modelData.ClassName + "MenuItem";
-                        if (!properties.ContainsKey(key))
-                        {
-                            properties.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassNamePlural));
-                        }
+                        labels.Add(key, NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassNamePlural), model.ModelName);
 
                         if (jsfData.IncludeDelete)
                         {
                             key = modelData.ClassName + "DeletePrompt";
-                            if (!properties.ContainsKey(key))
-                            {
-                                properties.Add(key, "Are you sure you want to delete this " + NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + "?");
-                            }
+                            labels.Add(key, "Are you sure you want to delete this " + NameHelper.convertCodeNameToDisplayLabelName(modelData.ClassName) + "?", model.ModelName);
                         }
 
                         // Add all model's columns to table
                         foreach (TableColumn column in columns)
                         {
                             // Column keys can repeat across models that share a column key; the
-                            // first model's DisplayLabel is kept.
+                            // first model's DisplayLabel is kept and a differing one is reported.
                             key = JavaHelper.getBundlePropertyName(column);
-                            if (!properties.ContainsKey(key))
-                            {
-                                properties.Add(key, column.DisplayLabel);
-                            }
+                            labels.Add(key, column.DisplayLabel, model.ModelName);
 
                             // Search labels depend on the model's own IsSearchIncluded, not on the
                             // JSF IncludeSearch flag used for the header.
                             if (modelData.IsSearchIncluded)
                             {
                                 key = JavaHelper.getBundlePropertyNameSearch(column);
-                                if (!properties.ContainsKey(key))
-                                {
-                                    properties.Add(key, column.DisplayLabelSearch);
-                                }
+                                labels.Add(key, column.DisplayLabelSearch, model.ModelName);
                             }
                         }	// next foreach
                     }
@@ -174,83 +186,50 @@
             }
 
             //our buttons
-            key = "Save";
             // These shared button keys go in after all models, so a model key of the same name
-            // already stored keeps its value.
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "Save");
-            }
-            key = "Cancel";
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "Cancel");
-            }
-            key = "Search";
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "Search");
-            }
-            key = "View";
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "View");
-            }
-            key = "Edit";
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "Edit");
-            }
-            key = "Delete";
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "Delete");
-            }
-            key = "MatchAll";
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "Match All");
-            }
-            key = "MatchAny";
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "Match Any");
-            }
-            key = "First";
+            // already stored keeps its value, and a differing shared text is reported.
+            labels.Add("Save", "Save", SHARED_LABEL_SOURCE);
+            labels.Add("Cancel", "Cancel", SHARED_LABEL_SOURCE);
+            labels.Add("Search", "Search", SHARED_LABEL_SOURCE);
+            labels.Add("View", "View", SHARED_LABEL_SOURCE);
+            labels.Add("Edit", "Edit", SHARED_LABEL_SOURCE);
+            labels.Add("Delete", "Delete", SHARED_LABEL_SOURCE);
+            labels.Add("MatchAll", "Match All", SHARED_LABEL_SOURCE);
+            labels.Add("MatchAny", "Match Any", SHARED_LABEL_SOURCE);
             // Values are written verbatim after "=", so the space after "First " and before "
             // Last" ends up in the file.
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "First ");
-            }
-
-            key = "Last";
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, " Last");
-            }
+            labels.Add("First", "First ", SHARED_LABEL_SOURCE);
+            labels.Add("Last", " Last", SHARED_LABEL_SOURCE);
 
             //other labels
             key = JavaHelper.getTextBundlePropertyName("Denotes a required field");
             // The required-field key is derived with the same helper as the list and add keys.
-            if (!properties.ContainsKey(key))
-            {
-                properties.Add(key, "Denotes a required field");
-            }
+            labels.Add(key, "Denotes a required field", SHARED_LABEL_SOURCE);
 
             //output if internationalized
             if (project.IsInternationalized)
             {
+                // Nothing is written here when no label was dropped.
+                if (labels.Conflicts.Count > 0)
+                {
+                    scriptWriter.WriteLine("");
+                    scriptWriter.WriteLine("# Label conflicts (the first text for a key is used, the others are dropped)");
+                    foreach (string conflict in labels.Conflicts)
+                    {
+                        scriptWriter.WriteLine("#   " + conflict);
+                    }
+                }
+
                 scriptWriter.WriteLine("\t");
                 scriptWriter.WriteLine("#User Interface Labels");
                 // Write out messages to files
-                int count = properties.Count;
+                int count = labels.Texts.Count;
                 // Index order in a SortedList is key order, so output is sorted by key, not by
                 // insertion.
                 for (int i = 0; i < count; i++)
                 {
                     // Values are joined raw with "=", with no escaping applied here.
-                    scriptWriter.WriteLine(properties.GetKey(i) + "=" + properties.GetByIndex(i));
+                    scriptWriter.WriteLine(labels.Texts.GetKey(i) + "=" + labels.Texts.GetByIndex(i));
                 }
             }
         }
